The flight level places two start points under its Finish object, Start1 and Start2, but the drone is always built at Start1's spot. Its position is typed a second time as separate literals, so Start2 is never used as a spawn, and nothing keeps the two copies in step. We would like the program and the tests to be able to say which start the drone spawns at before a level load. The default must stay Start1, so current behaviour is unchanged. A number that names no start point should quietly fall back to Start1.

The level builder creates a Finish object with two children. Start1 sits at (0, 3, 0) and is turned 90 degrees about y. Start2 sits at (50, 3, 50) with no rotation. Further down, the drone is made with its own literal coordinates, (0, 3, 0), and a comment notes that this is the same point as Start1. So the start points exist as scene objects, but the only spawn is a second copy of Start1's numbers. Start2 can never be flown from, and if Start1 moved, the drone would not follow it.

What I want is a choice of spawn that can be made from outside the builder and that falls back to today's spawn. The builders registered in Engine.scenes take no arguments. Engine.Load runs them by level number. The start code and the tests both call Register with no arguments. So a parameter on the builder can't be threaded through Load. A Register parameter would be fixed once, before the first load, and couldn't vary between loads in one test run.

A public static field, StartPoint, does fit. It is counted from 1 to match the object names, and Level reads it each time it builds. Setting it before Engine.Load affects exactly that load. Its default of 1 means every caller that never touches it gets what it gets today.

I also considered registering a second level number that builds the same level from Start2. That would widen the set of level numbers the rest of the program might count or iterate over. It would also not scale if more start points are added. The field leaves the registry exactly as it is.

To stop the positions living in two places, I'm moving the start data into three parallel static tables: StartNames, StartPositions and StartTurns. The Finish children are built from these tables in a loop. The drone's spawn is read from the same position table.

I'm using plain arrays rather than a new type because the file keeps to small static helpers and Unity types. A Vector3 array plus a float array of yaw angles is about as plain as that gets.

The loop sets a rotation only when the turn is non-zero. That keeps Start2 exactly as it is now, an object whose rotation was never assigned, rather than one assigned Quaternion.Euler(0, 0, 0). Start1 still gets Quaternion.Euler(0, 90, 0).

The drone takes only the chosen start's position, not its rotation. Copying Start1's 90-degree turn would change the default heading of the drone and of every child that hangs off it. That includes the props, the lamps, the cameras and the vector_x and vector_y markers, and it would change what current tests see. So the drone stays unrotated whichever start it uses. The comment at the spawn says so explicitly, so nobody assumes the turn carries over.

For numbers outside the table, I'm adding a small SpawnIndex helper. It maps StartPoint to StartPoint minus 1 when StartPoint lies between 1 and StartNames.Length inclusive, and to 0 otherwise. I chose a quiet fallback over an exception because a throw inside a scene builder would abort a load halfway. That would leave whatever root objects were already made.

I'm also exposing StartCount as a read-only property over the name table. A test or the program can then loop over every valid start without hard-coding 2.

Some examples of what the drone gets. With StartPoint left at 1, the index is 0, so it is built at (0, 3, 0), exactly as the literals give today. Its Camera_Main child, offset (0, 1, −4), ends up at world (0, 4, −4). With StartPoint set to 2, the index is 1 and the drone appears at (50, 3, 50), with the main camera at world (50, 4, 46). With StartPoint at 0 or 3, SpawnIndex returns 0 and the drone is back at (0, 3, 0).

Setting StartPoint has no effect on the splash or the menu. Those builders never read it.

A few comments are tied to the old single spawn and need mending. The note above the zone box says the drone must climb above y 6.5 "over its start" to enter it. That is only true from Start1, since the zone spans x and z −5 to 5 around the origin. From Start2 the drone also has to fly back over the origin, so the comment now says that. The note on the Finish children described Start1 as the drone's spawn point; it now says the children come from the tables. The note on the drone's own position now refers to the chosen start. The file header mentions that the drone's start can be chosen.

The terrain comment still holds: both starts are at y = 3, above the box top at y = 0. The comment on the Help objects sitting at the origin apart from the drone is also still true.

Tests should pin down four things. The default build puts the drone at (0, 3, 0), unrotated. Setting StartPoint to 2 before loading scene 2 puts it at (50, 3, 50). Out-of-range values such as 0 and 3 fall back to (0, 3, 0). The Finish object still holds Start1 at (0, 3, 0), turned 90 degrees, and Start2 at (50, 3, 50), unrotated, regardless of StartPoint. Because the field is static, each test that changes it should put it back to 1 afterwards, so later tests in the same run see the default.

@@ -1,9 +1,26 @@
 // The game's scenes, built in code as the scene files would build them: scene 0 the splash,
-// scene 1 the menu, scene 2 a flight level with the drone. The start and the tests use them.
+// scene 1 the menu, scene 2 a flight level with the drone at a chosen start point. The start and
+// the tests use them.
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>
+	/// The start point, counted from 1, that the drone spawns at when the flight level is built.
+	/// It is read each time the level is built, so setting it before Engine.Load takes effect on
+	/// that load. A number with no start point behind it falls back to 1.
+	/// </summary>
+	public static int StartPoint = 1;
+
+	/// <summary>How many start points the flight level has, the highest value StartPoint takes.</summary>
+	public static int StartCount => StartNames.Length;
+
+	// The level's start points under its Finish object, by index: names, positions and turns
+	// about y in degrees. Start1 is turned 90 degrees; Start2 keeps no rotation.
+	private static readonly string[] StartNames = { "Start1", "Start2" };
+	private static readonly Vector3[] StartPositions = { new Vector3(0, 3, 0), new Vector3(50, 3, 50) };
+	private static readonly float[] StartTurns = { 90, 0 };
+
 	/// <summary>
 	/// Fills Engine.scenes by level number. Engine.Load runs the builder for a level and logs an
 	/// error for any number not registered here, so this must run before the first Load.
@@ -47,7 +64,8 @@
 		// triggers only get messages and never stop the drone.
 		Box("Daylight Water", null, 150, -0.4f, 0, 100, 1.2f, 100, true);
 		// This box spans y 7 to 17 over x and z −5 to 5. With the half-unit contact ball, the
-		// drone must climb above y 6.5 over its start to enter it.
+		// drone must climb above y 6.5 over Start1 to enter it; from Start2 it must also fly back
+		// over the origin.
 		Box("zone", null, 0, 12, 0, 10, 10, 10, true);
 		level.objPlants = Make("Plants");
 		// childCount is read before each new box is added, so the four plants sit at z = 0, 10, 20
@@ -55,10 +73,13 @@
 		foreach (string plant in new[] { "Cat_palm2", "ground_cover2", "kust_box1", "Palm_listya" })
 			Box(plant, level.objPlants, -20, 1, level.objPlants.transform.childCount * 10, 2, 2, 2, true);
 		level.objCheckAllFinish = Make("Finish");
-		// Start1 is at the drone's spawn point and turned 90 degrees about y; Start2 keeps no
-		// rotation.
-		Make("Start1", level.objCheckAllFinish, 0, 3, 0).transform.rotation = Quaternion.Euler(0, 90, 0);
-		Make("Start2", level.objCheckAllFinish, 50, 3, 50);
+		// Every start point becomes a child of Finish at its place from the tables. A start with
+		// no turn is left without a rotation, so Start2 keeps none.
+		for (int i = 0; i < StartNames.Length; i++)
+		{
+			GameObject start = Make(StartNames[i], level.objCheckAllFinish, StartPositions[i].x, StartPositions[i].y, StartPositions[i].z);
+			if (StartTurns[i] != 0) start.transform.rotation = Quaternion.Euler(0, StartTurns[i], 0);
+		}
 		level.objCheckAllMishen = Make("Targets");
 		level.objPickUps_Score = Make("PickUps_Score");
 		level.objPickUps_Puli = Make("PickUps_Bullets");
@@ -66,8 +87,11 @@
 		// The level's overlay leaves ifMenu untouched, unlike the menu's.
 		CamOver();
 
-		// With no parent these are world coordinates, the same point as Start1.
-		GameObject drone = Make("Drone", null, 0, 3, 0);
+		// With no parent these are world coordinates, the same point as the start chosen by
+		// StartPoint. Only the position is taken: the drone starts unrotated whichever start it
+		// uses.
+		Vector3 spawn = StartPositions[SpawnIndex()];
+		GameObject drone = Make("Drone", null, spawn.x, spawn.y, spawn.z);
 		drone.tag = "Player";
 		Rigidbody body = drone.AddComponent<Rigidbody>();
 		body.drag = 0.5f;
@@ -200,6 +224,12 @@
 	}
 
 	/// <summary>
+	/// The index into the start tables for StartPoint, or 0, Start1, when StartPoint names no
+	/// start point.
+	/// </summary>
+	private static int SpawnIndex() => StartPoint >= 1 && StartPoint <= StartNames.Length ? StartPoint - 1 : 0;
+
+	/// <summary>
 	/// The position is set after the parent, so x, y and z are offsets from the parent, or world
 	/// coordinates when there is none.
 	/// </summary>
